The Excel import decides a lot by comparing text: which sheet goes to which filler, which account a mapping row belongs to, and which code a cell's wording stands for. Those decisions are spelled out longhand. The same upper-case-and-strip-spaces cleaning is written out six times, and sheet names are tested in four unrelated checks, so the rules are hard to compare and easy to change in one place only. Please state each rule once and make the selection logic easy to read. Imported values, ignored sheets, error messages and failures on empty cells must stay exactly as they are.

The import makes its choices by comparing strings, and the code for those choices is more repetitive than the choices themselves. Sheet routing is four separate `if` statements on `dt.TableName`. The three methods that turn a cell into a code each write `field.ToUpper().Replace(" ", "")` twice. None of this is wrong in its results, but a reader has to compare long, nearly identical lines to find out whether the rules are the same or differ in some small way.

The small differences do matter. `ObterSituacao` accepts only the labels looked up in `Situacao`, and hands back the original `field` when neither matches. `ObterTipoDeConta` accepts either the label or the bare code, in two consecutive `if` statements that return the same constant. `ObterEventoDocietario` also accepts label or code, but in one very long condition. So two methods share a rule while looking different, and the third looks similar while following another rule. That is what I want the code to make plain.

The common parts are two steps: cleaning the cell text, and comparing the cleaned text with an upper-cased label. I give each step a small private method, `NormalizarTexto` and `CorrespondeAoRotulo`, placed just before `ObterSituacao`, the first method to use them. Each of the three methods then cleans its text once into a local and works from that. If the cleaning rule ever has to change, for instance to treat accents differently, there is one place to do it.

I considered a single method that accepts either a label or a code and serves all three callers. It would be shorter still, but it would change `ObterSituacao`. Today a cell holding a lower-case "c" cleans to "C", fails against the upper-cased labels "CREDOR" and "DEVEDOR", and comes back as "c". If the bare code were accepted there too, the same cell would come back as "C". That may even be desirable, but it is a different result, so the code comparison stays only in the two methods that already have it.

An example for the situation column: " credor " is upper-cased and stripped to "CREDOR" under the present lines, equals the upper-cased label, and returns "C". Under the new lines `NormalizarTexto` gives the same "CREDOR", `CorrespondeAoRotulo` upper-cases the same label, and the result is again "C". With "Cred", the cleaned text is "CRED", neither label matches, and the method returns `field`, that is "Cred" with its original casing. I have to keep returning `field` there and not the cleaned local, which would give "CRED".

For the account type, the two `if` statements become one condition joined by `||`, with the label tested first as it is now. A cell holding the bare code with a stray space around it fails the label test, passes the code test and returns `ANALITICA`, exactly as before; anything else falls through to `SINTETICA`. The corporate event method takes the same shape, so the two label-or-code rules finally read alike. The bare code is still compared as it stands, without upper-casing it, because that is what both methods do today.

Null cells need some care about order. At present `field.ToUpper()` is evaluated before the label lookup, so a null cell fails with a null reference on that call. In the new lines the cleaning runs first in each method, before any label is looked up, so the same kind of exception appears for the same input. I do not soften this into a default value: an empty situation silently becoming some code would be a change in what the import accepts, and that is a separate decision.

Two details of the comparison are worth preserving deliberately. `ToUpper` keeps using the current culture on both the cell and the label, so no input starts or stops matching because of casing rules. Also, spaces are removed only from the cell, never from the label. A label containing a space could not match today and would not match afterwards; the comment on `CorrespondeAoRotulo` says so, since someone could otherwise assume both sides are cleaned the same way.

Sheet routing becomes a `switch` on `dt.TableName`. At most one of the four names can equal a given sheet name, so the independent checks never combine, and the `switch` states that directly. For a sheet called "K210" the present code fails two tests, runs the mapping filler, then still tests for "K300"; the new code goes to the one matching case and leaves. For "k200" both versions do nothing, because a string `switch` is as exact and case-sensitive as `==`. I add no `default`, since unknown sheets are ignored today.

The surrounding `foreach` stays, so sheets are still processed in the order in which they arrive. That matters because the mapping filler searches `PlanosDeContas` and throws when the account is missing. Dispatching by a fixed order would make a workbook with its sheets the other way round succeed instead of fail, which might be kinder but is not a simplification. A dictionary of delegates is another option, but for four fixed names it adds machinery without making anything clearer.

The account lookup in the mapping filler is the last of these text comparisons. It filters with `Where` and then calls `FirstOrDefault` with no arguments; passing the predicate straight to `FirstOrDefault` says the same thing in one step. The first account with the same code still wins, the comparison is still exact, and an account that is not found still yields null and reaches the existing exception with the same message.

A UI task and a test project both call `ImpotarArquivoExcel` with a path and a period, and neither the signature nor the outcome changes for them. As the methods involved are private, tests should go through that import. They should pin down " credor " giving "C", a bare "c" staying "c", "Cred" coming back untouched, and label and code both being recognised for account type and corporate event. A sheet named "k200" being ignored and a mapping row with an unknown account still failing are the two routing and lookup cases I would add beside them.

@@ -46,24 +46,23 @@
         {
             foreach (var dt in listaDataTable)
             {
-                if (dt.TableName == "K100")
+                switch (dt.TableName)
                 {
-                    PreecherEmpresa(dt, periodo);
-                }
-
-                if (dt.TableName == "K200")
-                {
-                    PreecherPlanoDeConta(dt, periodo);
-                }
-
-                if (dt.TableName == "K210")
-                {
-                    PreencherMapeamentoPlanoDeContas(dt, periodo);
-                }
-
-                if (dt.TableName == "K300")
-                {
-                    PreecherSaldoDeConta(dt, periodo);
+                    case "K100":
+                        PreecherEmpresa(dt, periodo);
+                        break;
+
+                    case "K200":
+                        PreecherPlanoDeConta(dt, periodo);
+                        break;
+
+                    case "K210":
+                        PreencherMapeamentoPlanoDeContas(dt, periodo);
+                        break;
+
+                    case "K300":
+                        PreecherSaldoDeConta(dt, periodo);
+                        break;
                 }
             }
         }
@@ -92,6 +91,24 @@
         }
 
         /// <summary>
+        /// Cleans a cell text before it is compared: upper-cases it and removes its spaces. A null
+        /// text makes ToUpper throw.
+        /// </summary>
+        private string NormalizarTexto(string texto)
+        {
+            return texto.ToUpper().Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Compares a text already cleaned by NormalizarTexto with a label. The label is only
+        /// upper-cased, its spaces are kept, so a label containing a space never matches.
+        /// </summary>
+        private bool CorrespondeAoRotulo(string textoNormalizado, string rotulo)
+        {
+            return textoNormalizado == rotulo.ToUpper();
+        }
+
+        /// <summary>
         /// Upper-cases the text, removes spaces and compares it with the upper-cased labels. For
         /// example, " credor " becomes "CREDOR" and returns "C", and "Devedor" returns "D". Any
         /// other text, such as "Cred", is returned unchanged in its original form. A null cell
@@ -99,10 +116,12 @@
         /// </summary>
         private string ObterSituacao(string field)
         {
-            if (field.ToUpper().Replace(" ", "") == ConglomeradosEconomicosConstantes.Situacao[ConglomeradosEconomicosConstantes.CREDOR].ToUpper())
+            string texto = NormalizarTexto(field);
+
+            if (CorrespondeAoRotulo(texto, ConglomeradosEconomicosConstantes.Situacao[ConglomeradosEconomicosConstantes.CREDOR]))
                 return ConglomeradosEconomicosConstantes.CREDOR;
 
-            if (field.ToUpper().Replace(" ", "") == ConglomeradosEconomicosConstantes.Situacao[ConglomeradosEconomicosConstantes.DEVEDOR].ToUpper())
+            if (CorrespondeAoRotulo(texto, ConglomeradosEconomicosConstantes.Situacao[ConglomeradosEconomicosConstantes.DEVEDOR]))
                 return ConglomeradosEconomicosConstantes.DEVEDOR;
 
             return field;
@@ -147,7 +166,7 @@
             foreach (var mapeamentosPlanoContas in mapeamentosPorPlanoDeConta)
             {
 
-                var planoDeContaK200 = periodo.PlanosDeContas.Where(c => c.CodigoPlanoDeConta == mapeamentosPlanoContas.Key).FirstOrDefault();
+                var planoDeContaK200 = periodo.PlanosDeContas.FirstOrDefault(c => c.CodigoPlanoDeConta == mapeamentosPlanoContas.Key);
                 if (planoDeContaK200 == null)
                     throw new Exception($"Não foi encontrado registro k200 com o código de conta [{mapeamentosPlanoContas.Key}].");
 
@@ -173,10 +192,10 @@
         /// </summary>
         private string ObterTipoDeConta(string field)
         {
-            if (field.ToUpper().Replace(" ", "") == ConglomeradosEconomicosConstantes.TipoDeConta[ConglomeradosEconomicosConstantes.ANALITICA].ToUpper())
-                return ConglomeradosEconomicosConstantes.ANALITICA;
-
-            if (field.ToUpper().Replace(" ", "") == ConglomeradosEconomicosConstantes.ANALITICA)
+            string texto = NormalizarTexto(field);
+
+            if (CorrespondeAoRotulo(texto, ConglomeradosEconomicosConstantes.TipoDeConta[ConglomeradosEconomicosConstantes.ANALITICA])
+                || texto == ConglomeradosEconomicosConstantes.ANALITICA)
                 return ConglomeradosEconomicosConstantes.ANALITICA;
 
             return ConglomeradosEconomicosConstantes.SINTETICA;
@@ -214,7 +233,10 @@
         /// </summary>
         private string ObterEventoDocietario(string field)
         {
-            if (field.ToUpper().Replace(" ", "") == ConglomeradosEconomicosConstantes.Evento[ConglomeradosEconomicosConstantes.COM_EVENTO_SOCIETARIO].ToUpper() || field.ToUpper().Replace(" ", "") == ConglomeradosEconomicosConstantes.COM_EVENTO_SOCIETARIO)
+            string texto = NormalizarTexto(field);
+
+            if (CorrespondeAoRotulo(texto, ConglomeradosEconomicosConstantes.Evento[ConglomeradosEconomicosConstantes.COM_EVENTO_SOCIETARIO])
+                || texto == ConglomeradosEconomicosConstantes.COM_EVENTO_SOCIETARIO)
                 return ConglomeradosEconomicosConstantes.COM_EVENTO_SOCIETARIO;
 
             return ConglomeradosEconomicosConstantes.SEM_EVENTO_SOCIETARIO;
